The single-row layouts in the clock popover (time-zone rows, the month header, the event rows and the add-event row) each spell out their columns one long statement at a time, and then set a column number and add the child in two separate statements. The shape of a row is hard to read, and it is easy to change one half and forget the other. Please remove this repetition so that each row states its columns in one short line and its children are placed consistently. The popover must look and behave exactly as before, and nothing that callers use may change.

The popover builds its layout in code, and four of its grids are single rows: the time-zone row, the calendar header, the event row in the day panel and the row that holds the controls for a new event. Each starts with a new Grid and then repeats ColumnDefinitions.Add with a freshly built ColumnDefinition for every column. That comes to two statements for the zone row, four for the header, four for the event row and three for the add row, so thirteen long statements carry only thirteen widths.

The only thing that differs between those statements is whether the width is GridLength.Auto or a star of 1. To learn that an event row is auto, star, auto, auto, I have to read four nearly identical lines and pick out the one that is different. That ordering is the real content of the block, because it decides which child absorbs the spare width, and the present form hides it behind boilerplate.

The second half of the repetition is placement. The zone time, the Today, previous and next buttons, the event title, mode icon and delete button, and the notify box and save button each take a Grid.SetColumn call followed by Children.Add on the same element. That is nine pairs. The class already has Place, whose own comment says it sets the grid row and column and then adds the element to the grid's children, so these pairs do by hand what an existing helper does.

I therefore want one small helper that takes the spacing and the list of widths and returns the grid, plus a short name for the star width. With ColumnGrid the event row becomes ColumnGrid(8, GridLength.Auto, Star, GridLength.Auto, GridLength.Auto), and the shape can be read from left to right. The pairs become Place calls with row 0 and the column they already use. The two halves belong together, since the number in a Place call is an index into the list of widths just above it.

One alternative is a helper that appends a column and its child together, so that no index is needed at all. It is tempting, but it scatters the widths across the whole block that builds the children, and the header would no longer show its four columns in one place. Another is a helper that takes a stretch index and an array of children, because every one of these rows has exactly one star column. That fits today's four rows but bakes a coincidence into the signature. A plain list of widths is less clever and says more.

A third option is to use the string form of column definitions that XAML markup allows. I am not sure that it is available from code in the framework version this project builds against, and a parsed string would lose the compile-time check on the widths. A params array of GridLength relies only on types these lines already use, so nothing new has to be imported.

Take a zone row as an example, with 300 units of width and a time text that measures 50. Today the row has a star column, an auto column and a spacing of 12, so the label gets 300 minus 12 minus 50, which is 238, and the time sits in column 1. With ColumnGrid(12, Star, GridLength.Auto) the definitions are the same two in the same order, and Place puts the time in row 0, column 1, so the label again gets 238.

For an event row, suppose 300 units, a time of 40, an icon of 12 and a delete button of 28. Four columns with a spacing of 8 have three gaps, or 24 units. The title's star column receives 300 minus 24 minus 80, which is 196. The new call passes auto, star, auto, auto with the same 8, so the title still gets 196 and is trimmed with an ellipsis at the same point.

The one visible difference in the element state is that Place also sets the row. None of the four grids gets any row definitions where it is created, and an element without a row value counts as being in row 0, so writing 0 explicitly changes nothing in layout. The zone label is added directly and lands in column 0 by default; I leave such first children alone, since there is no pair to collapse there. Children are still added in the same order, which matters because the order probably also drives tab navigation between the buttons.

The zone row carries a MinHeight of 36 in its initializer besides the spacing. I do not want to give the helper a parameter that only one caller would use, so that row sets MinHeight on the returned grid in a statement of its own. Leaving it out would be the easiest mistake to make here, and it would show as rows that are a little too tight rather than as an error.

Star can be a property that returns a new value on each read, since GridLength is a small struct and there is nothing to share or dispose. Both new members are private and static. The clock widget's view creates the popover once and then calls SetOpen with true or false and its options, and neither that constructor nor that method changes its signature, so the view needs no adjustment.

A test would need a UI thread, because these are real Grid objects. It should pin the shape rather than the helper: the header has star, auto, auto, auto with a spacing of 2; the zone row has star, auto with 12 and a minimum height of 36; the event row has auto, star, auto, auto with 8; and the add row has auto, star, auto with 8. It should also check that the nine placed children keep their column numbers, because a wrong index does not throw and an element past the last column just ends up in the last one. Short of that, I would open the popover with two time zones, browse to another month so that the Today button appears, and select a day that has an event.

@@ -127,9 +127,8 @@
             // never above the first one.
             if (_zoneRows.Count > 0)
                 Zones.Children.Add(new Border { Style = (Style)Resources["ZoneDividerStyle"] });
-            var row = new Grid { ColumnSpacing = 12, MinHeight = 36 };
-            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            var row = ColumnGrid(12, Star, GridLength.Auto);
+            row.MinHeight = 36;
             row.Children.Add(new TextBlock
             {
                 Text = ZoneLabel(info),
@@ -142,8 +141,7 @@
                 FontWeight = FontWeights.SemiBold,
                 Style = (Style)Microsoft.UI.Xaml.Application.Current.Resources["JaltatecPopoverValue"]
             };
-            Grid.SetColumn(time, 1);
-            row.Children.Add(time);
+            Place(row, time, 0, 1);
             Zones.Children.Add(row);
             _zoneRows.Add((info, time));
         }
@@ -187,11 +185,7 @@
         CalendarHost.Children.Clear();
 
         // Başlık: ay adı, "bugün" düğmesi (bugünün ayındayken gizli), önceki/sonraki ay.
-        var header = new Grid { ColumnSpacing = 2 };
-        header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        var header = ColumnGrid(2, Star, GridLength.Auto, GridLength.Auto, GridLength.Auto);
         var month = new TextBlock
         {
             Text = culture.TextInfo.ToTitleCase(shown.ToString("MMMM yyyy", culture)),
@@ -209,16 +203,13 @@
         today.HorizontalAlignment = HorizontalAlignment.Right;
         today.Padding = new Thickness(10, 2, 10, 3);
         today.Visibility = atToday ? Visibility.Collapsed : Visibility.Visible;
-        Grid.SetColumn(today, 1);
-        header.Children.Add(today);
+        Place(header, today, 0, 1);
         var previous = PopoverKit.IconButton("ArrowLeft01Icon", L.T("clock.previousMonth"),
             () => ShowMonth(_month.AddMonths(-1)));
-        Grid.SetColumn(previous, 2);
-        header.Children.Add(previous);
+        Place(header, previous, 0, 2);
         var next = PopoverKit.IconButton("ArrowRight01Icon", L.T("clock.nextMonth"),
             () => ShowMonth(_month.AddMonths(1)));
-        Grid.SetColumn(next, 3);
-        header.Children.Add(next);
+        Place(header, next, 0, 3);
         CalendarHost.Children.Add(header);
 
         // Hafta numarası kendi sütununda; ISO haftası Pazartesi başladığı için
@@ -360,11 +351,7 @@
             });
         foreach (var reminder in events)
         {
-            var row = new Grid { ColumnSpacing = 8 };
-            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            var row = ColumnGrid(8, GridLength.Auto, Star, GridLength.Auto, GridLength.Auto);
             var time = NativeBarItem.Text(reminder.FireAt.ToLocalTime().ToString("t", culture), size: 12,
                 weight: FontWeights.SemiBold);
             time.VerticalAlignment = VerticalAlignment.Center;
@@ -372,8 +359,7 @@
             var title = NativeBarItem.Text(reminder.Title, size: 12.5);
             title.VerticalAlignment = VerticalAlignment.Center;
             title.TextTrimming = TextTrimming.CharacterEllipsis;
-            Grid.SetColumn(title, 1);
-            row.Children.Add(title);
+            Place(row, title, 0, 1);
             // Bildirimsiz (sessiz) olaylar tıklanmadan ayırt edilebilsin diye ayrı
             // simge ve ekran okuyucu etiketi.
             var mode = new HugeIcon
@@ -383,8 +369,7 @@
                 Foreground = NativeBarItem.ResolveBrush(theme, "JaltatecTextTertiaryBrush")
             };
             AutomationProperties.SetName(mode, reminder.Silent ? L.T("clock.eventSilent") : L.T("clock.eventNotify"));
-            Grid.SetColumn(mode, 2);
-            row.Children.Add(mode);
+            Place(row, mode, 0, 2);
             // The id is copied into a local so each delete lambda captures its own reminder.
             var id = reminder.Id;
             var delete = PopoverKit.IconButton("Delete02Icon", L.T("clock.deleteEvent"),
@@ -395,17 +380,13 @@
                     _reminders.Delete(id);
                     RenderCalendar();
                 }, true, 12);
-            Grid.SetColumn(delete, 3);
-            row.Children.Add(delete);
+            Place(row, delete, 0, 3);
             panel.Children.Add(row);
         }
 
         var titleBox = new TextBox { PlaceholderText = L.T("clock.eventTitle"), MaxLength = 120 };
         panel.Children.Add(titleBox);
-        var add = new Grid { ColumnSpacing = 8 };
-        add.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        add.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        add.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        var add = ColumnGrid(8, GridLength.Auto, Star, GridLength.Auto);
         // Saat seçici: 15 dakikalık 96 dilim; bugün için bir sonraki dilim seçili gelir.
         var times = new ComboBox { MinWidth = 96 };
         AutomationProperties.SetName(times, L.T("clock.eventTime"));
@@ -427,13 +408,11 @@
             Content = L.T("clock.eventNotify"), IsChecked = !isPast, VerticalAlignment = VerticalAlignment.Center,
             Visibility = isPast ? Visibility.Collapsed : Visibility.Visible
         };
-        Grid.SetColumn(isSilent, 1);
-        add.Children.Add(isSilent);
+        Place(add, isSilent, 0, 1);
         // The button's own action is empty. Saving is attached through the Click handler below,
         // which runs the same Save that the Enter key uses.
         var save = PopoverKit.ActionButton(L.T("clock.addEvent"), () => { }, accent: true);
-        Grid.SetColumn(save, 2);
-        add.Children.Add(save);
+        Place(add, save, 0, 2);
         panel.Children.Add(add);
         save.Click += (_, _) => Save();
         titleBox.KeyDown += (_, args) =>
@@ -506,6 +485,23 @@
     };
 
     /// <summary>
+    /// The width of a column that takes the space left over by the auto columns.
+    /// </summary>
+    private static GridLength Star => new(1, GridUnitType.Star);
+
+    /// <summary>
+    /// This builds a grid with one column per width, in the order given. No rows are defined, so
+    /// every child belongs in row 0.
+    /// </summary>
+    private static Grid ColumnGrid(double spacing, params GridLength[] widths)
+    {
+        var grid = new Grid { ColumnSpacing = spacing };
+        foreach (var width in widths)
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+        return grid;
+    }
+
+    /// <summary>
     /// This sets the grid row and column on the element before adding it to the grid's children.
     /// </summary>
     private static void Place(Grid grid, FrameworkElement element, int row, int column)
